The desktop tests check a profile or settings save on the page that made it, or through the API. Nothing checks that the user sees the saved nickname, avatar, business memory and auto-approve choice after signing in from a fresh client. Cover that, since a page that fails to load them would go unnoticed.

The profile scenario ends by calling UploadAvatarAsync and asserting HasAvatar on the same ProfileViewModel that did the upload. That page could set the flag from its own local state, so the assertion says little about what a later sign-in shows. The settings scenario goes further: it reads the memory items and AutoApproveApplications back through a separate API client. That proves the values reached the server, but not that the settings page can put them back into its fields.

The missing half is the load path. Suppose the page dropped the service area when loading: GetBusinessMemoryAsync would still return service_area:上海 and today's assertions would pass. With the new lines, ServiceArea on the reopened page has to equal 上海, so the blank field fails the test. In the same way, a preference stored as true but shown as false passes now and fails afterwards.

I open a second shell in each scenario and sign in with the same account, instead of navigating away and back in the first one. A page reopened in the same shell could be served from values still in memory, while a second shell takes its own folder from NewShell and has to ask the server. I extend the two existing scenarios because they have already saved the data; separate tests would repeat all of that setup. The API assertions stay, since they separate a failed save from a failed load.

Loading is asynchronous, so each reopened page needs a wait before its values are read. For the profile I wait on HasAvatar together with IsLoading, because the picture probably arrives in a request of its own. For settings I wait on both CanEditMemory and CanEditPreferences. The two skills are compared as one text with line endings normalised, so 视频剪辑 and 海报设计 must come back in order whether the page joins them with \n or \r\n. That the page joins them one per line is my inference from how the items are stored, and it should be confirmed when the test is run.

@@ -125,6 +125,15 @@
             "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg=="));
         await profile.UploadAvatarAsync(avatar);
         Assert.True(profile.HasAvatar, profile.StatusText);
+
+        // A second shell has its own state folder, so the name and avatar it shows must come from
+        // the server.
+        using var fresh = desktop.NewShell(out _);
+        await DesktopFixture.SignInAsync(fresh, actor);
+        fresh.ShowProfileCommand.Execute(null);
+        var reopened = Assert.IsType<ProfileViewModel>(fresh.CurrentPage);
+        await DesktopFixture.WaitUntilAsync(() => !reopened.IsLoading && reopened.HasAvatar, () => reopened.StatusText);
+        Assert.Equal("N" + actor, reopened.DisplayName);
     });
 
     [Fact]
@@ -154,6 +163,16 @@
         var memory = await api.GetBusinessMemoryAsync(CancellationToken.None);
         Assert.Equal(["skills:视频剪辑", "skills:海报设计", "service_area:上海"], memory.Items.Select(item => item.Category + ":" + item.Content));
         Assert.True((await api.GetPreferencesAsync(actor, CancellationToken.None)).AutoApproveApplications);
+
+        // The settings page of a second shell must load the saved values back into its fields.
+        using var fresh = desktop.NewShell(out _);
+        await DesktopFixture.SignInAsync(fresh, actor);
+        fresh.ShowSettingsCommand.Execute(null);
+        var reopened = Assert.IsType<SettingsViewModel>(fresh.CurrentPage);
+        await DesktopFixture.WaitUntilAsync(() => reopened.CanEditMemory && reopened.CanEditPreferences, () => reopened.StatusText);
+        Assert.Equal("视频剪辑\n海报设计", reopened.Skills.ReplaceLineEndings("\n"));
+        Assert.Equal("上海", reopened.ServiceArea);
+        Assert.True(reopened.AutoApproveApplications);
     });
 
     [Fact]
